When a read or a write on the SD card directory fails partway, the file stays open until the garbage collector gets to it. The file can then stay locked, so a retry or a delete fails for a reason unrelated to the first fault. Please make every operation release its file as soon as it finishes, whether it succeeds or fails. The rule linking an identifier to its file name is also spelled out separately for reading, listing and deleting; it should be stated in one place so they cannot drift apart. Returned data, listing results and message texts must stay as they are.

The weakness is in how the streams are closed. Reading builds a BinaryReader over a FileStream, calls ReadBytes and then calls Close as an ordinary statement. Writing does the same with File.Create, Write, Flush and Close. If anything between opening and closing throws, control jumps to the catch and Close never runs. The stream is then unreachable but still holds its handle until a finalizer happens to run.

The write side shows the consequence best. File.Create opens the file with no sharing. Suppose the file is "1a.rcf" and the disk fills up during Write. Today the empty catch swallows the exception and the method falls through to "Ошибка при записи файла: 1a.rcf", with the handle still open. If the user frees some space and tries again at once, on Windows File.Create meets the leftover handle, throws a sharing violation, and the same message comes back although the original cause is gone. With the new code the first attempt returns the same text, but the handle is released before the method returns, so the second attempt can succeed.

Reading has the same gap. An oversized file makes a neat example: a length of 3000000000 cast to int in the default unchecked context gives -1294967296, and ReadBytes rejects a negative count with an exception. Today the reader is left open at that point. Under a using block the exception still reaches the same catch, but the reader and the stream beneath it are disposed first. I leave the cast alone, because a configuration file of that size is not a case worth supporting and the outcome for the caller does not change.

The plain C# answer is the using statement, and I apply it in both places. For reading, the return can sit inside the block, since the bytes are already in memory and disposal happens on the way out. For writing, I put the success return after the block. Disposing a FileStream flushes it, and that flush can itself fail, so the "записан" message should only be reached once the file is truly closed. The explicit Flush then has no job left, because disposal does it.

I considered File.ReadAllBytes and File.WriteAllBytes, which would be shorter still. The trouble is that they open files differently. A FileStream built with only FileMode.Open asks for read and write access, so a read-only file fails today, whereas File.ReadAllBytes would read it. File.WriteAllBytes also shares the file for reading where File.Create shares nothing. Those may be harmless or even welcome differences, but they are changes in results, and this work is meant to tidy the handling without altering them. Keeping the same opening calls inside using avoids the question.

The second awkwardness is the naming rule. The expression that casts the identifier to ushort, formats it with "x" and appends FILEEXTENTION appears once for reading and once for deleting, and the listing loop holds the inverse inside a long condition. Three separate statements of one rule is how a later change ends up covering only two of them. I want the forward rule in GetSDFileName, the reverse in TryParseSDFileID, and the two side by side. Joining a name to CFG.SDCardPath is also written out repeatedly, twice within the delete alone, so GetSDFilePath takes that over.

These three are private, with an SD prefix, because the class derives from ConnectionBase and I do not want to hide an inherited member by accident. They stay out of SolsaRioUtils because the rule concerns how this directory is laid out. Writing still takes its file name from SolsaRioUtils.GetFileData; I assume that name follows the same convention, but I see no reason to override it here.

The reverse direction needs care to keep its results. The present check asks whether the whole path contains ".rcf", not whether it ends with it. Comparing the extension exactly would look cleaner, but it would drop a file such as "1a.rcfx", which is accepted today, so I carry the Contains test over as it is. For "1a.rcf" with a range of 16 to 32, the old condition parses 26 and keeps the file, and the new one does the same. For "cfg.rcf" the stem does not parse as hex, and both skip it. The out parameter has to be assigned before the combined test, since TryParse may never be called, so it starts at 0; the caller ignores it when the result is false.

The listing loop uses its index only to reach files[i], so a foreach over the paths says the same with less noise. The order is still whatever Directory.GetFiles returns, the range check stays inclusive at both ends, and the size still comes from FileInfo with the same cast to ushort. The missing-directory check ahead of the loop is untouched.

Where the path is computed matters for errors. Path.Combine throws on a null root. In reading, that happens before the try, so the exception escapes; in writing and deleting it happens inside the try and becomes a message. I keep each call to GetSDFilePath on the same side of its try as the expression it replaces. That is why the delete computes its path as the first statement inside the try and not next to fileName.

The write method also reads backwards today: the failure text sits at the bottom, reached either by a null buffer or by falling out of an empty catch. I prepare that text once, return it immediately for a null buffer, and return it from the catch explicitly. Both failure routes still give the same string, including whatever fileName GetFileData supplied. The comments about the null buffer and about File.Create replacing an existing file remain true and stay beside the code they describe. The rest of the program constructs this class from its settings object and keeps it in a property, and that construction is unaffected.

Tests should pin the results first: identifier 26 reads from and deletes "1a.rcf", the listing keeps both ends of its range, and each message text is unchanged. The release itself is harder to force, because a failure in mid-write needs a full or faulty volume. A modest check is to write, read and delete the same file in quick succession, and to confirm after a failed read that the file can be opened exclusively. A very large sparse file could provoke that read failure where the file system supports one.

@@ -26,8 +26,7 @@
         protected override byte[] ReadData(FileIDS fileID, out string error)
         {
             error = string.Empty;
-            // Example: an identifier with value 26 maps to "1a.rcf" inside the SD card directory.
-            string path = Path.Combine(CFG.SDCardPath, ((ushort)fileID).ToString("x") + FILEEXTENTION);
+            string path = GetSDFilePath(GetSDFileName(fileID));
             if (!File.Exists(path))
             {
                 error = "Файл конфигурации отсутствует";
@@ -36,10 +35,10 @@
             try
             {
                 // Reads the whole file in a single call, with its length cast to int.
-                BinaryReader reader = new BinaryReader(new FileStream(path, FileMode.Open));
-                byte[] buff = reader.ReadBytes((int)reader.BaseStream.Length);
-                reader.Close();
-                return buff;
+                using (BinaryReader reader = new BinaryReader(new FileStream(path, FileMode.Open)))
+                {
+                    return reader.ReadBytes((int)reader.BaseStream.Length);
+                }
             }
             catch
             {
@@ -53,21 +52,19 @@
             List<RubiconFileInfo> res = new List<RubiconFileInfo>();
             // A missing directory yields an empty list, not an error.
             if (!Directory.Exists(CFG.SDCardPath)) return res;
-            var files = Directory.GetFiles(CFG.SDCardPath);
-            for (int i = 0; i < files.Length; i++)
+            foreach (string file in Directory.GetFiles(CFG.SDCardPath))
             {
                 ushort fid;
-                // Keeps only files whose path contains ".rcf" and whose name stem parses as a hex
-                // ushort within the inclusive range from..to. For example, "1a.rcf" gives 26 and
-                // is kept when from ≤ 26 ≤ to. A stem such as "cfg" fails to parse and is skipped.
-                if (files[i].Contains(FILEEXTENTION) && ushort.TryParse(Path.GetFileNameWithoutExtension(files[i]), NumberStyles.HexNumber, null, out fid) && fid >= from && fid <= to)
+                // Keeps only files whose identifier lies within the inclusive range from..to.
+                // For example, "1a.rcf" gives 26 and is kept when from ≤ 26 ≤ to.
+                if (TryParseSDFileID(file, out fid) && fid >= from && fid <= to)
                 {
                     // Only the identifier and the file size are taken from disk; the other two
                     // values are passed as zero.
                     res.Add(new RubiconFileInfo(
                         fid,
                         0,
-                        (ushort)new FileInfo(files[i]).Length,
+                        (ushort)new FileInfo(file).Length,
                         0
                     ));
                 }
@@ -77,36 +74,38 @@
 
         protected override string WriteConfiguration(IFilepackable filepack)
         {
-            byte[] buff;
             string fileName;
-            buff = SolsaRioUtils.GetFileData(filepack, out fileName);
+            byte[] buff = SolsaRioUtils.GetFileData(filepack, out fileName);
+            string error = "Ошибка при записи файла: " + fileName;
             // A null buffer from GetFileData skips the write and returns the error message.
-            if(buff != null)
+            if (buff == null) return error;
+            try
             {
-                try
+                // File.Create replaces any existing file with the same name.
+                using (FileStream fw = File.Create(GetSDFilePath(fileName)))
                 {
-                    // File.Create replaces any existing file with the same name.
-                    FileStream fw = File.Create(Path.Combine(CFG.SDCardPath, fileName));
                     fw.Write(buff, 0, buff.Length);
-                    fw.Flush();
-                    fw.Close();
-                    return "Файл " + fileName + " записан";
                 }
-                catch (System.Exception) { }
+                // Reached only after the file has been flushed and closed without an error.
+                return "Файл " + fileName + " записан";
             }
-            return "Ошибка при записи файла: " + fileName; 
+            catch (System.Exception)
+            {
+                return error;
+            }
         }
 
         protected override string RemoveConfiguration(FileIDS fileID)
         {
-            string fileName = ((ushort)fileID).ToString("x") + FILEEXTENTION;
+            string fileName = GetSDFileName(fileID);
             try
             {
+                string path = GetSDFilePath(fileName);
                 // A file that does not exist falls through to the "not found" message; an
                 // exception during the check or the delete returns its own message text instead.
-                if (File.Exists(Path.Combine(CFG.SDCardPath, fileName)))
+                if (File.Exists(path))
                 {
-                    File.Delete(Path.Combine(CFG.SDCardPath, fileName));
+                    File.Delete(path);
                     return "Файл " + fileName + " удалён";
                 }
             }
@@ -116,5 +115,25 @@
             }
             return "Файл " + fileName + " не найден";
         }
+
+        // Example: an identifier with value 26 maps to "1a.rcf".
+        private static string GetSDFileName(FileIDS fileID)
+        {
+            return ((ushort)fileID).ToString("x") + FILEEXTENTION;
+        }
+
+        // Reverse of GetSDFileName: accepts a path that contains ".rcf" and whose name stem parses
+        // as a hex ushort. A stem such as "cfg" fails to parse and gives false.
+        private static bool TryParseSDFileID(string path, out ushort fid)
+        {
+            fid = 0;
+            return path.Contains(FILEEXTENTION)
+                && ushort.TryParse(Path.GetFileNameWithoutExtension(path), NumberStyles.HexNumber, null, out fid);
+        }
+
+        private string GetSDFilePath(string fileName)
+        {
+            return Path.Combine(CFG.SDCardPath, fileName);
+        }
     }
 }
